The plain TCP transport gives almost no usable reason when something goes wrong. A failed connect returns false and leaves the message empty. A receive that times out or hits a closed connection either returns nothing with no explanation or surfaces a generic null-reference text. A send that returns false says nothing at all. Whoever drives a TCP_FTP collection cannot tell a wrong address from a refused port, a peer that hung up, or a quiet device. Each failure should name its cause: connect failures with host, port and reason, and send or receive failures as a closed connection or a stall.

Today `DoConnect` builds a Chilkat `Socket` with `MaxReadIdleMs` set to `MAXWAIT_MS` and returns the result of `_socket.Connect` directly. The `ref string message` parameter is never touched on that path. A caller that prints the message after a failed connect therefore shows whatever it passed in, which is probably an empty string. The failed socket also stays assigned to `_socket` until the next connect or disconnect.

Chilkat already records why a connect failed. `ConnectFailReason` holds a small integer code: empty host name, DNS lookup failure, DNS timeout, aborted, internal failure, connect timed out, or rejected. For a TCP transport those are exactly the cases an operator needs to tell apart. A DNS failure means the address setting is wrong. A rejection means nothing is listening on `iVxServicePort`. A timeout means the host is unreachable. I want the connect failure message to carry the host, the port and a readable form of that code.

The receive path has a real defect, not only a missing text. `DoReceive` assigns `_socket.ReceiveBytes ()` and returns `bytes.Length` without any check. When the read idle limit expires, or the peer closes mid-read, Chilkat's `ReceiveBytes` probably returns null. The next line then throws a NullReferenceException, and the catch turns it into "ReceiveBytes failed: Object reference not set to an instance of an object." That text says nothing about the network. If the call instead returns an empty array, the method returns 0 with no message, which looks identical to a quiet success.

`DoSend` has the milder form of the same gap. When `SendBytes` returns false, the method returns false and leaves `message` empty. The exception branch only catches managed exceptions, and Chilkat reports failure through return values rather than by throwing.

For send and receive I do not want to rely on Chilkat's per-operation fail-reason codes. Their numbering is less settled across versions than the connect codes. After a failed transfer there is a cheaper and dependable signal: whether `_socket.IsConnected` is still true. If the socket is no longer connected, the remote side closed it or the link dropped, and I report "Connection closed by remote host". If it is still connected, the read simply produced nothing within the idle limit. I report that as a read timeout, or for sends as a send that did not complete. One small helper takes the "still connected" text as an argument and returns the right phrase, so both paths share the decision.

In `DoReceive` I treat a null or zero-length result as a failure, because `ReceiveBytes` blocks until at least one byte arrives. On failure I set the message, set `bytes` to null and return 0 from inside the connected branch. The existing fall-through, which writes `NOT_COMMUNICATING`, must stay reserved for the not-connected case. The existing comment there ("Not connected: report NOT_COMMUNICATING with null bytes and a count of 0") remains accurate. A failed read keeps the same return shape, null bytes and 0, so a caller loop that tests the count behaves as before. It now gets a meaningful message instead of an exception text.

In `DoConnect`, a failed connect also disposes the socket and sets `_socket` to null, matching what `DoDisconnect` does. `IsCommunicating` then reports false without consulting a dead object, and the next `DoConnect` does not leave an undisposed socket behind. The success path is unchanged: it still returns true with the same socket and the same `MaxReadIdleMs`. Only the failure paths gain message text, so nothing a successful caller sees differs. `FileCollector` constructs this class for `CS_CONNECT_TYPE.TCP_FTP` and keeps working as is. The header comment describes the class's behaviour, so I extend it to say that failures now carry a reason.

The connect-code mapping belongs in a static method with a default arm of "Failure reason N". An unexpected code, including any non-TCP code Chilkat might return, still produces something readable rather than an empty string. For code 6 I include `MAXWAIT_MS` in the text, so the message shows the actual wait that expired.

Example values make the difference concrete. A connect to 10.0.0.5 on port 5000 where nothing listens currently returns false with an unchanged, probably empty, message. With the new lines, Chilkat sets `ConnectFailReason` to 7 and the message becomes "Connect to 10.0.0.5:5000 failed: Connection rejected". A connect that waits the full ten seconds gives "Connect to 10.0.0.5:5000 failed: Timed out after 10000 ms". For a receive on a connected socket where the device sends nothing for ten seconds, the current code probably yields the null-reference text. The new code yields "ReceiveBytes failed: No data received within the read idle limit" with bytes null and 0 returned. If the device closed the socket instead, it yields "ReceiveBytes failed: Connection closed by remote host".

Tests should pin down several cases. Connecting to a closed local port returns false, sets a message containing the host, the port and "Connection rejected", and leaves `IsCommunicating` false. Reading from a listener that accepts but never writes returns 0 and null after the idle limit, with the read-timeout text rather than an exception message. Reading after the listener closes the accepted socket gives the closed-by-remote-host text. A send after the peer closed may succeed once into the kernel buffer, so the test should send repeatedly until failure and then check that the message is the closed-connection text.

@@ -3,6 +3,10 @@
  * port, ignoring the NAT port, account, password and parent window. There is no authentication
  * step, so DoAuthenticateCredentials always succeeds. The connect wait, close wait and read idle
  * limit all use MAXWAIT_MS (10 seconds).
+ *
+ * Failures report a reason in the message: connect failures name the host, port and Chilkat's
+ * connect fail reason, and send or receive failures say whether the remote host closed the
+ * connection or the transfer stalled while the socket stayed connected.
  */
 using System;
 using Chilkat;
@@ -17,6 +21,9 @@
 		const int MAXWAIT_MS = 10000;
 
 		const string NOT_COMMUNICATING = "Socket not connected";
+		const string CLOSED_BY_PEER = "Connection closed by remote host";
+		const string READ_TIMED_OUT = "No data received within the read idle limit";
+		const string SEND_INCOMPLETE = "Send did not complete";
 
 		protected override bool DoConnect (string IPAddress, int NATPort, string Account, string Password, int iVxServicePort, 
 										   ref string message, CS_CONNECT_TYPE connectType, object parentWindow)
@@ -26,7 +33,35 @@
 			    MaxReadIdleMs = MAXWAIT_MS 
             };
 			
-			return _socket.Connect (IPAddress, iVxServicePort, isSSL, MAXWAIT_MS);
+			if (_socket.Connect (IPAddress, iVxServicePort, isSSL, MAXWAIT_MS))
+			{
+				return true;
+			}
+
+			message = $"Connect to {IPAddress}:{iVxServicePort} failed: {DescribeConnectFailure (_socket.ConnectFailReason)}";
+			_socket.Dispose ();
+			_socket = null;
+			return false;
+		}
+
+		static string DescribeConnectFailure (int reason)
+		{
+			switch (reason)
+			{
+				case 1: return "Empty host name";
+				case 2: return "DNS lookup failed";
+				case 3: return "DNS lookup timed out";
+				case 4: return "Aborted by application";
+				case 5: return "Internal failure";
+				case 6: return $"Timed out after {MAXWAIT_MS} ms";
+				case 7: return "Connection rejected";
+				default: return $"Failure reason {reason}";
+			}
+		}
+
+		string DescribeTransferFailure (string stillConnectedText)
+		{
+			return (_socket != null && _socket.IsConnected) ? stillConnectedText : CLOSED_BY_PEER;
 		}
 
 		protected override bool DoAuthenticateCredentials (string account, string password, ref string message)
@@ -62,7 +97,13 @@
 			{ 
 				if (IsCommunicating() && _socket != null)
                 { 
-                    return _socket.SendBytes (data); 
+                    if (_socket.SendBytes (data))
+					{
+						return true;
+					}
+
+					message = $"SendBytes failed: {DescribeTransferFailure (SEND_INCOMPLETE)}";
+					return false;
 				} 
 
 				message = $"SendBytes failed: {NOT_COMMUNICATING}";
@@ -82,7 +123,15 @@
 				if (IsCommunicating() && _socket != null)
                 { 
                     bytes = _socket.ReceiveBytes ();
-				    return bytes.Length;
+					if (bytes != null && bytes.Length > 0)
+					{
+						return bytes.Length;
+					}
+
+					// Nothing arrived: either the peer closed the connection or the read idle limit expired.
+					message = $"ReceiveBytes failed: {DescribeTransferFailure (READ_TIMED_OUT)}";
+					bytes = null;
+					return 0;
 				}
 				
 				// Not connected: report NOT_COMMUNICATING with null bytes and a count of 0.
